For Ambulant clients, updating a patient refreshes only the IV statistic view, so an open IV Leistung overview keeps showing outdated values for that patient. Both should be refreshed together. Once the overview is removed after a cost center change, it should no longer be refreshed or searched.

UpdatePatient takes the `_IvDailyStatisticView` branch for an Ambulant client and calls UpdatePatientStatistic on that view's IvSearchCriteriaControl, and then it is finished. The IV Leistung overview is a second view with its own search control, and this branch never touches it. DailyStatisticService calls UpdatePatient with a patient id and a window context, so one call should be enough to bring the whole document up to date.

I want to refresh the overview inside the same branch, directly after the IV statistic view. The overview only makes sense beside that view, and the service can keep its call unchanged. UpdateDailyOverview would be the other candidate, but the call to it comes from DailyStatisticView, so an Ambulant update through the service would probably not reach it. The overview is optional, so the extra call depends on `_IvLeistungOverviewView` not being null.

That null check is only reliable if the field follows the view's lifetime. At present the cost center handler calls RemoveSubView when the overview is present but the flag is not set, and it leaves `_IvLeistungOverviewView` pointing at the removed view. With the new call, UpdatePatient would then work on a view that the window no longer holds. Setting the field to null right after RemoveSubView prevents this. It probably also stops the next cost center change from running a search on the removed overview.

Take patient id 4711 with both IV views present: today one UpdatePatientStatistic(4711) call is made, on the IV statistic view, and afterwards there are two, one per view. After the overview has been removed, the same id again leads to a single call. A test should pin down both cases, and also that a client with a main view still takes only the first branch. It still has to be checked that UpdatePatientStatistic on the overview's control copes with an overview that has not been searched yet.

@@ -138,9 +138,11 @@
         #region Methods
 
         /// <summary>
-        /// InitSubViews creates the main view only for non-Ambulant clients and the IV view only
-        /// for Ambulant ones, so at most one of the two branches can apply; if InitSubViews has not
-        /// run yet, nothing happens.
+        /// Refreshes the given patient in the statistic views. InitSubViews creates the main view
+        /// only for non-Ambulant clients and the IV view only for Ambulant ones, so at most one of
+        /// the two branches can apply; if InitSubViews has not run yet, nothing happens. The IV
+        /// Leistung overview is optional and is refreshed together with the IV view while it is
+        /// part of the document.
         /// </summary>
         internal void UpdatePatient(long patientId, IWin32Window winContext)
             {
@@ -151,6 +153,11 @@
             else if (_IvDailyStatisticView != null)
                 {
                 _IvDailyStatisticView.IvSearchCriteriaControl.UpdatePatientStatistic(patientId);
+                // The overview has its own search control and results, so it needs its own update.
+                if (_IvLeistungOverviewView != null)
+                    {
+                    _IvLeistungOverviewView.IvSearchCriteriaControl.UpdatePatientStatistic(patientId);
+                    }
                 }
             }
 
@@ -437,6 +444,9 @@
                     if (ChildWindow.Views.ContainsKey(SR.IvLeistungOverviewView))
                         {
                         ChildWindow.RemoveSubView(SR.IvLeistungOverviewView);
+                        // The field is only set while the view is part of the window, so that a
+                        // removed overview is neither searched nor updated any more.
+                        _IvLeistungOverviewView = null;
                         }
                     }
                 }
